The protected `Version` property and the `_wmiVersion` field both hold the WMI version, but they are stored separately. A derived class that sets one and reads the other gets 0. Both should always report the same WMI version, whichever one derived code uses.

Today `Version` is an auto-property with its own hidden backing field, and `_wmiVersion` is a separate protected int. The comment on the field even spells out the consequence: setting `Version` to 2 leaves `_wmiVersion` at 0, and assigning the field leaves `Version` unchanged. Both members describe the same thing, the WMI flavour the derived class talks to. So any derived code that records the version through one member and branches on the other silently takes the 0 path. That is a latent bug rather than a design choice. There is no reason for two independent values, and nothing in the base keeps them in step.

I could drop one of the two, but derived classes may use either name. `_wmiVersion` is protected and `Version` is protected, so removing or renaming either risks breaking subclasses. The least disruptive fix keeps both names and makes `Version` an explicit property whose getter returns `_wmiVersion` and whose setter writes it. There is then a single storage location, and every existing read or write keeps compiling. I am not adding validation of the version number. Nothing in these lines says which values are legal, and rejecting values would change behaviour beyond the mismatch.

With the change, a derived class that sets `Version = 2` then reads `_wmiVersion` as 2, where today it reads 0. A class that assigns `_wmiVersion = 1` then sees `Version` return 1, where today it returns whatever was last set on the property, 0 by default. The constructor still does nothing, so both start at 0 together, and its comment about fields starting at 0 stays true. The field comment currently describes the separation, so it has to be rewritten to say the field is the property's backing store. I am also adding a short comment on the property.

A test in a small derived class should set `Version` and assert the field matches. It should also assign the field and assert `Version` matches, including the default 0 case. External callers are unaffected, since both members are protected.

@@ -41,8 +41,8 @@
         /// </summary>
         protected Wmi _wmi;
         /// <summary>
-        /// Kept apart from the Version property, so setting Version to 2 leaves this field at 0,
-        /// and the reverse.
+        /// Backing store of the Version property, so setting Version to 2 makes this field 2,
+        /// and assigning this field directly changes what Version returns.
         /// </summary>
         protected int _wmiVersion;
 
@@ -171,7 +171,21 @@
             }
         }
 
-        protected int Version { get; set; }
+        /// <summary>
+        /// The WMI version the derived class works against. Reads and writes go through
+        /// _wmiVersion, so the property and the field always hold the same value.
+        /// </summary>
+        protected int Version
+        {
+            get
+            {
+                return _wmiVersion;
+            }
+            set
+            {
+                _wmiVersion = value;
+            }
+        }
 
         /// <summary>
         /// Returns true for any arguments, including null or empty credentials. It does not store
